A `Staff` object can hold contradictory data, and its own validation says nothing about it. `OrganizationId`, `AccountBookId` or `JobPositionId` can hold one id while the attached organization, account book or job position has another. A staff member can also be their own supervisor, directly or through a chain of supervisors.

Standard data annotations validation of a `Staff` should report each of these problems with a readable message that names the members involved. Ids or entities that are not set yet must stay acceptable, and creating or loading staff must work as before.

`Staff` stores its organization twice: `OrganizationId` holds the key and `Organization` holds the entity. The account book follows the same pattern with `AccountBookId` and `AccountBook`. All four are plain auto-properties, so nothing compares the two halves of a pair. The doc comment above `OrganizationId` does not help either, because it calls the property the full name of the account.

The supervisor relation has a similar gap. The mapping makes it optional and stops deletes from cascading, but a foreign key only guarantees that the supervisor row exists. It accepts a staff member who points at themselves, and it accepts two members who supervise each other. The model can't express that rule, so it has to be checked on the object.

The contradiction matters because other code trusts the id. `SalaryController` sums salaries by `j.Staff.OrganizationId`, and `PermissionController` looks up the organization whose id equals `staff.OrganizationId`. If a caller sets the id to 3 and attaches organization 8, EF Core has to settle on one of the two when it saves. The caller gets no hint that the input was inconsistent. The job position has a visible effect as well, since the salary code reads `staff.JobPosition?.SalaryFrequency` before it falls back to `staff.Period`.

The class header lists several `IHave...` interfaces but no validation interface. Data annotations already offer the right hook in `IValidatableObject`, and the file already imports that namespace. `Validator` calls it, and so does ASP.NET Core model validation, so the messages appear where callers already handle validation errors. The only new import is `System.Collections.Generic`, for the returned sequence and the set used in the supervisor walk.

I considered throwing from the property setters and rejected it. Two related properties are always assigned one after the other, so a setter would see a half-filled object and might reject a perfectly good initializer. `OrganizationController` builds a `new Staff` with an object initializer, and that must keep working whatever the order of the assignments. Validation runs when the object is complete, and it can report several problems at once instead of stopping at the first.

I implement `Validate` explicitly, so the public surface of `Staff` gains no extra method. One thing still has to be checked: whether `RootEntity<Staff>` already implements `IValidatableObject`. If it does, this implementation takes over the interface call, and the base rules would have to be included here. I do not assume either answer.

The three id checks share one helper, `CheckReference`, which takes the property name, the id, the entity name and the entity's id. Both ids are `long?`, so a missing entity arrives as null through `Organization?.Id`, and an account book that was never chosen is null as well. Null and 0 both count as not set. That matters for 0 in particular, because an organization that has not been saved yet probably has id 0 until the insert, and attaching it to a new staff member is legitimate.

Take a staff with `OrganizationId` 3 and an attached `Organization` whose `Id` is 8. Under the present lines the object simply holds both values and `Staff` raises no complaint. Under the new lines validation returns one result that reads "OrganizationId is 3, but the attached Organization has id 8. Both must refer to the same Organization." Its member names are `OrganizationId` and `Organization`, so a form can mark the right field. With `OrganizationId` 0 and the same organization attached, nothing is reported.

The supervisor check walks upwards from `Supervisor`. If it meets the staff member being validated, there is a loop. The same person can appear as two instances, for example one built from a request and one loaded from the database, so I compare by reference first and by `Id` second. The `Id` comparison applies only when `Id` is set, otherwise two unsaved members who both have id 0 would look like the same person.

Suppose staff 5 has supervisor 7, and staff 7 has supervisor 5. Today `Staff` accepts this object without a word. With the check, the walk visits 7 and then reaches 5 as the second member, so the message says that staff member 7 already reports to this staff member. If staff 5 is set as their own supervisor, the match comes on the first step and the message is "A staff member cannot be their own supervisor." The two cases get separate texts because the second would be confusing if it described the direct mistake.

The walk also has to end when the loop lies higher up and never includes the member being validated, such as 5 under 7 while 7 and 9 supervise each other. A set of visited instances stops it there, and no result is returned for 5, because changing the supervisor of 5 would not repair that loop. The set compares by reference, since `GetHashCode` on this class uses only `Id` and unsaved members would otherwise share a hash and perhaps compare as equal. Validating 7 or 9 itself does report the loop.

The walk sees only supervisors that are attached to the object. A longer loop that exists only in the database is therefore not found unless the chain is loaded, and I accept that, because a validation method on an entity should not start queries of its own. The comment on the supervisor mapping should say that the relation itself allows loops and that `Validate` reports them, so nobody assumes the constraint covers this case.

There is one timing detail to keep in mind. If code changes only the id on a loaded entity, the old entity stays attached until EF Core detects changes, and validating in that short window reports a mismatch. Validation of bound input is not affected, and validation after change detection should see a consistent pair. The messages are plain English, because `Lang` would need new resource entries and those live outside this class. The account deserves the same comparison, but whether its key is a regular property still has to be checked, so I leave it out.

A test should run `Validator.TryValidateObject` and pin down both sides. On the failing side it should cover a mismatch for each of the three pairs, including the message text and member names, as well as direct self-supervision and the 5 and 7 loop. On the accepting side it should cover equal ids, an id without an entity, an entity without an id, and a supervisor chain without a loop. The case where the loop lies above the member needs its own test, because a mistake there would show up as a hang. `Validator` calls `Validate` only after the attribute checks pass, so the test objects must satisfy any such attributes first.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using galneTra.Platform.Models.Finance.Payments;
 using galneTra.Platform.Models.Finance.Payments.Shared;
@@ -40,13 +41,20 @@
 	                             IHaveFullName,
 	                             IHaveApproval,
 	                             IHaveOrganization,
-	                             IHaveAccountBook<long?>
+	                             IHaveAccountBook<long?>,
+	                             IValidatableObject
 	{
 		/// <summary>
-		/// The full name of the account
+		///   The id of the organization the staff works for. When Organization is attached as well,
+		///   both must refer to the same organization.
 		/// </summary>
 		public long OrganizationId { get; set; }
 		public virtual Organization Organization { get; set; }
+
+		/// <summary>
+		///   The id of the account book of the staff, if any. When AccountBook is attached as well,
+		///   both must refer to the same book.
+		/// </summary>
 		public long? AccountBookId { get; set; }
 		public virtual AccountBook AccountBook { get; set; }
 		public string? Department { get; set; }
@@ -89,7 +97,8 @@
 			       .OnDelete(DeleteBehavior.NoAction);
 
 			// Refines the supervisor relation declared above: a staff member may have no
-			// supervisor, and deleting a supervisor does not cascade to subordinates.
+			// supervisor, and deleting a supervisor does not cascade to subordinates. The relation
+			// itself allows supervisor loops; Validate reports them.
 			builder.HasOne(e => e.Supervisor)
 			       .WithMany()
 			       .IsRequired(false)
@@ -118,6 +127,32 @@
 		}
 
 		/// <summary>
+		///   Reports ids that contradict the entity attached next to them, and supervisor loops.
+		/// </summary>
+		/// <returns>
+		///   One result per problem, naming the members involved; empty when there is no problem.
+		/// </returns>
+		/// <param name="validationContext">The context of the running validation.</param>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			var results = new[]
+			{
+				CheckReference(nameof(OrganizationId), OrganizationId, nameof(Organization), Organization?.Id),
+				CheckReference(nameof(AccountBookId), AccountBookId, nameof(AccountBook), AccountBook?.Id),
+				CheckReference(nameof(JobPositionId), JobPositionId, nameof(JobPosition), JobPosition?.Id),
+				CheckSupervisor()
+			};
+
+			foreach (ValidationResult result in results)
+			{
+				if (result != ValidationResult.Success)
+				{
+					yield return result;
+				}
+			}
+		}
+
+		/// <summary>
 		///   Determines whether the specified object is equal to this instance.
 		/// </summary>
 		/// <returns>
@@ -142,5 +177,51 @@
 			// Hashes by Id only, so instances with equal Ids land in the same bucket.
 			return Id.GetHashCode();
 		}
+
+		/// <summary>
+		///   Checks that an id and the entity attached next to it refer to the same row.
+		/// </summary>
+		private static ValidationResult CheckReference(string idName, long? id, string entityName, long? entityId)
+		{
+			// Null and 0 both mean "not set yet", for instance when the attached entity is still unsaved.
+			if ((id is null or 0) || (entityId is null or 0) || id == entityId)
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				$"{idName} is {id}, but the attached {entityName} has id {entityId}. " +
+				$"Both must refer to the same {entityName}.",
+				new[] { idName, entityName });
+		}
+
+		/// <summary>
+		///   Checks that the attached chain of supervisors does not lead back to this staff member.
+		/// </summary>
+		private ValidationResult CheckSupervisor()
+		{
+			// Compared by reference, because unsaved members share the same Id. The set ends the walk
+			// when a loop lies further up the chain and never reaches this member.
+			var visited = new HashSet<Staff>(ReferenceEqualityComparer.Instance);
+
+			for (Staff current = Supervisor; current is not null && visited.Add(current); current = current.Supervisor)
+			{
+				// The same member can be present as two instances, so a set Id counts as well.
+				bool isThisMember = ReferenceEquals(current, this) || (Id != default && current.Id == Id);
+
+				if (!isThisMember)
+				{
+					continue;
+				}
+
+				string message = visited.Count == 1
+					? "A staff member cannot be their own supervisor."
+					: $"Staff member {Supervisor.Id} cannot be the supervisor, because they already report to this staff member.";
+
+				return new ValidationResult(message, new[] { nameof(Supervisor) });
+			}
+
+			return ValidationResult.Success;
+		}
 	}
 }
